When every group in a fixture count stays within the demand curve but the groups together go beyond its last point, the overall GPM is missing and nothing says why. The notes only mention groups that are past the curve, and the total line of the copied table just has an empty GPM cell. Tell the user in the notes that the combined fixture units are past the curve, and give the reason on the copied total line, next to any left-out count. Group rows, and the note for groups past the curve, should read as they do now.

The result holds an overall Gpm that is nullable and set separately from the sums beside it, Dfu and Wsfu. Notes looks for trouble with the curve in one place only: it collects the rows where Count is above zero and Gpm is null, and adds a note when that list is not empty. The result's own Gpm is never examined there. So a missing total gets explained only by accident, when some group happens to be missing its GPM as well.

That accident fails in an ordinary case. Suppose the curve ends at 100 WSFU and two levels come to 60 WSFU each. Each level has a GPM, so the list of past groups is empty and no curve note appears. The overall lookup is at 120, which is beyond the last point, so the result's Gpm is null. In the copied table the total line then has an empty GPM cell, and its note cell is empty too, because that cell only ever holds the left-out count. The number someone most wants from the tool is absent with no reason given.

I want one definition of the condition, so I put it on the result as a read-only TotalPastCurve: something was counted and Gpm is null. It mirrors the test Notes already applies to a group. The count guard matters, because a result with nothing counted has no demand to place on the curve, and an empty selection should go on giving just its own note. Since it is computed on each read, nothing has to remember to set it, and it follows whatever Gpm finally holds.

In Notes, the new message appears only when no group is past the curve. With the example above it reads that the fixtures together have more water supply fixture units (120) than the last point of the demand curve, so no total GPM is given, and it asks for the rest of the curve. I include the figure because no single group shows it as the cause. If a group is past the curve too, the existing note already asks for the same remedy, and a second one would mostly repeat it. That also leaves the notes for those results exactly as they are.

The copied table travels without the notes, so it needs the reason on its own line. There I do not apply the "no group is past" restriction: whenever the total has fixtures but no GPM, the cell says so. A table where one group is past the curve and the total is as well therefore gains the phrase on its total line, which is a visible change but a correct one, since that line has an empty GPM cell of its own.

RowNote lets the left-out count win over the curve remark, and I considered doing the same for the total. I decided against it, because left-out fixtures are common enough that the blank total would often stay unexplained. So the total joins the two. With 2 items left out and 120 counted WSFU on that same curve, the cell says "2 left out" today and will say "2 left out, past the end of your curve". With 2 left out and a GPM present it still says "2 left out", and with neither it stays empty. Group rows keep their precedence and their text; only the phrase itself moves into a shared constant so the two cannot drift apart.

Nothing needs to change in the callers. FixtureUnitsWindow already loops over whatever Notes returns and copies what TableText returns, so both messages arrive through paths it has. The table keeps its columns, and no signature changes. One thing still to be checked is whether any existing test compares a whole copied table whose total is past the curve, as that total line will differ.

Tests should pin down two groups inside the curve whose sum is beyond it, expecting exactly one curve note, carrying the sum, and the phrase on the total line. Another should have a group past the curve and expect only the group note. A third should combine left-out items with a total past the curve and check the joined cell, and a last one should leave every item out and confirm that no curve remark appears for the total.

@@ -44,6 +44,11 @@
       public double Dfu { get { return Rows.Sum(r => r.Dfu); } }
       public double Wsfu { get { return Rows.Sum(r => r.Wsfu); } }
       public double? Gpm { get; set; }
+      /// <summary>
+      /// True when fixtures were counted but the summed WSFU has no GPM, being past the last point
+      /// of the curve. This can hold while every group still has a GPM of its own.
+      /// </summary>
+      public bool TotalPastCurve { get { return Counted > 0 && Gpm == null; } }
       public bool UsedValve { get; set; }
    }
 
@@ -61,6 +66,8 @@
       public const string NoGroup = "(none)";
       public const string NothingSelectedNote =
          "Nothing is selected. Select fixtures in the model, or pick Whole model.";
+      /// <summary>The table's short reason for a blank GPM, on a group row or the total line.</summary>
+      public const string PastCurveNote = "past the end of your curve";
       public const string GpmNotAdded =
          "GPM is read from your curve for each group's WSFU, so the group GPMs do not add up to the total.";
 
@@ -254,6 +261,15 @@
          // A group with counted fixtures but no GPM is past the end of the curve. A group where
          // every item was left out has a Count of zero and is skipped.
          List<FixtureTotalRow> past = r.Rows.Where(x => x.Count > 0 && x.Gpm == null).ToList();
+         // The summed WSFU can run past the curve while every group stays on it. When a group is
+         // past it too, the group note already asks for the rest of the curve.
+         if (past.Count == 0 && r.TotalPastCurve)
+         {
+            notes.Add(
+               "The fixtures together have more water supply fixture units (" +
+               Units(r.Wsfu) +
+               ") than the last point of your demand curve, so no total GPM is given. Add the rest of the curve.");
+         }
          if (past.Count > 0)
          {
             notes.Add(
@@ -325,7 +341,7 @@
          b.Append("Total\t").Append(r.Counted.ToString(CultureInfo.InvariantCulture)).Append('\t').Append(Round(r.Dfu)).Append('\t').Append(Round(r.Wsfu))
             .Append('\t').Append(r.Gpm == null ? string.Empty : Round(r.Gpm.Value)).Append('\t')
             .Append(r.UsedValve ? "flush valve" : "flush tank").Append('\t')
-            .Append(r.LeftOut > 0 ? r.LeftOut + " left out" : string.Empty).Append('\n');
+            .Append(TotalNote(r)).Append('\n');
          if (r.LeftOut > 0)
          {
             // Left-out kinds are the ones carrying a note, and each is listed once by name however
@@ -347,7 +363,23 @@
          {
             return row.LeftOut + " left out";
          }
-         return row.Count > 0 && row.Gpm == null ? "past the end of your curve" : string.Empty;
+         return row.Count > 0 && row.Gpm == null ? PastCurveNote : string.Empty;
+      }
+
+      private static string TotalNote(FixtureResult r)
+      {
+         // Unlike a group row, the total gives both reasons when both hold. Example: "2 left out,
+         // past the end of your curve".
+         List<string> parts = new List<string>();
+         if (r.LeftOut > 0)
+         {
+            parts.Add(r.LeftOut + " left out");
+         }
+         if (r.TotalPastCurve)
+         {
+            parts.Add(PastCurveNote);
+         }
+         return string.Join(", ", parts);
       }
 
       private static string Round(double v) { return Math.Round(v, 1, MidpointRounding.AwayFromZero).ToString("0.#", CultureInfo.InvariantCulture); }
